The combined address search and replace model counts the replace half towards its own validity every time. A user who only wants to search, and has left the replace side incomplete, therefore gets a model that reports itself invalid. Let callers mark the model as being used for searching only, and let them switch that at any time without losing what was entered for the replacement. While it is marked, overall validity, and with it savability, should ignore the replace half, and bound screens should be told. Unless a caller asks for this, everything behaves as today.

The model holds two children, Search and Replace, and both properties are registered with RelationshipTypes.Child. For CSLA that means the parent's IsValid is true only when the parent's own rules pass and every child is valid. Nothing in the class lets a caller say that one half is irrelevant for the moment, so an incomplete replace model makes the whole object invalid even when the search model is perfectly usable.

The need comes from the two halves being used separately. I know that the view model decides whether replacing is possible from Model.Replace.IsValid alone, so that half already has a question of its own. The parent has no equivalent for a plain search: anyone who binds to its IsValid gets the answer for search and replace together. The knowledge of which halves matter belongs on the parent, because it is the object that combines them.

I want a managed boolean property, IsSearchOnly, which is false by default, and an override of IsValid that consults it. When the flag is false the override returns base.IsValid, so the existing aggregation is used untouched. When it is true the result is IsSelfValid combined with Search.IsValid. Keeping IsSelfValid matters: any rule later attached to the parent itself should still count, and only the replace child's contribution is dropped.

The class suggests two other routes. One is to leave Replace unset for a search-only model, but callers read and write members such as Model.Replace.TagName and Model.Replace.DeviceId, so a null there would break them. The other is to drop the Child relationship from ReplaceProperty, which would change the roll-up for everybody, dirty state included, and could not be switched at run time. A flag leaves both children in place, so a user can go to searching and back with the replacement values intact. Registering it as a CSLA property, instead of using a plain field, also means it travels with the rest of the object's managed state through serialization and undo.

Take a model whose Search is valid, whose Replace is invalid, and whose own rules pass. Today IsValid is false. With the flag left at false it is still false, through base.IsValid. With the flag set to true it becomes true, since the replace child is no longer asked. If instead Search is invalid and Replace is valid, IsValid is false today and false in either mode, because search-only never excuses the search half.

Notification needs some care. SetProperty announces IsSearchOnly, but a screen bound to IsValid has no reason to re-read it on that basis. The setter therefore also raises a change for IsValid and for IsSavable, which CSLA derives from validity among other things. Assigning the value the flag already has returns early, so it neither touches state nor raises those two extra notifications. Because SetProperty is the ordinary route, flipping the flag marks the parent dirty like any other property change. I think that is acceptable, as a freshly created CSLA object normally counts as dirty already, and I leave dirty tracking of the children alone.

There is one ordering question: the override dereferences Search, and IsValid could in principle be read before the data portal has filled the children. In that window the flag still has its default of false, so the base path is taken and Search is not touched. The flag can only be turned on by someone holding an instance, and those come from Create, where both children are already assigned. I rely on AddressSearchModel exposing IsValid as the replace model does; being an editable CSLA child, it probably does.

A test should pin the default first: a new model has IsSearchOnly false and its IsValid agrees with both children. Then, with an invalid Replace and a valid Search, setting the flag should turn IsValid true, and clearing it should turn it false again with the same Replace instance and values. A third case should listen to PropertyChanged and expect IsValid and IsSavable when the flag flips, and nothing when the same value is assigned again. The comments on the class and on ReplaceProperty should also mention the exception, since readers will otherwise assume an unconditional roll-up.

@@ -2,6 +2,8 @@
  * Holds an address search model and an address replace model as two CSLA child properties of one
  * business object. Callers use the static Create factory, which passes the device service through
  * the data portal to DataPortal_Create. There, both children are built from that same service.
+ * A caller that only searches can set IsSearchOnly. The replace model is then kept as it is, but
+ * it no longer counts towards the validity of this object.
  */
 namespace FenviDor.Hmi.SearchAndReplace.Address {
     using System;
@@ -30,14 +32,39 @@
 
 
         /// <summary>
+        /// True while the model is used for searching only. The replace model then has no influence
+        /// on <see cref="IsValid"/>. False by default.
+        /// </summary>
+        public bool IsSearchOnly {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetProperty(IsSearchOnlyProperty); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                if (value == IsSearchOnly) return;
+                SetProperty(IsSearchOnlyProperty, value);
+                // Both depend on the mode, so bound views have to read them again.
+                OnPropertyChanged(nameof(IsValid));
+                OnPropertyChanged(nameof(IsSavable));
+            }
+        }
+
+
+        /// <summary>
         /// Registered as a child relationship, so CSLA rolls the search model's state, such as
         /// dirty and validity, up into this parent.
         /// </summary>
         public static readonly PropertyInfo<AddressSearchModel> SearchProperty =
             RegisterProperty<AddressSearchModel>(c => c.Search, RelationshipTypes.Child);
 
+        /// <summary>
+        /// Also a child relationship. Its validity is left out of the parent's while
+        /// <see cref="IsSearchOnly"/> is set.
+        /// </summary>
         public static readonly PropertyInfo<AddressReplaceModel> ReplaceProperty =
             RegisterProperty<AddressReplaceModel>(c => c.Replace, RelationshipTypes.Child);
+
+        public static readonly PropertyInfo<bool> IsSearchOnlyProperty =
+            RegisterProperty<bool>(c => c.IsSearchOnly);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [NotNull]
@@ -67,5 +94,17 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose() { }
+
+        /// <summary>
+        /// Covers this object and both children, or only this object and the search model while
+        /// <see cref="IsSearchOnly"/> is set.
+        /// </summary>
+        public override bool IsValid {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                if (!IsSearchOnly) return base.IsValid;
+                return IsSelfValid && Search.IsValid;
+            }
+        }
     }
 }
